The 'after' extract dates for CB1 and CB2 depend on what was read before them. Reading a 'before' date puts it and its 'after' partner in order and stores both, but reading an 'after' date returns whatever was last entered. The grid lists 'after' first, so it can show a date that is rewritten a moment later, and the 'after' active flag has the same weakness. Either date, and its flag, should give the same settled answer whichever is read first, for both extracts. Existing property names, grid layout and 'before' results must stay as they are.

The trouble sits in an asymmetry between the two halves of each date pair. The getter of CB1MustBeExtractBeforDate copies the 'after' date into max and its own stored date into min, hands both to JF_Time_cls.DateTimeMaxMinSet, and writes both results back. The getter of CB1MustBeExtractAfterDate does none of that: it returns its backing field. So the 'after' value a reader gets depends on whether somebody has touched the 'before' property since the last assignment. The CB2 pair is built the same way and has the same fault.

That is more than a matter of taste, because the grid order works against it. The CB1 'after' date carries PropertyOrder 20 and the 'before' date 21; for CB2 the numbers are 22 and 23. A grid that reads its rows in that order takes the raw 'after' value first, and only then does the 'before' row run the ordering and possibly replace the 'after' field. The row already drawn would then show a date the object no longer holds, until something refreshes it.

Take CB1 with 'after' set to 1 March 2024 and 'before' set to 10 March 2024. Going by its parameter names, the helper probably makes max the later of the two. Today, reading 'after' first gives 1 March. Reading 'before' then gives 1 March as well, since the pair has been swapped, and a second read of 'after' gives 10 March. Two reads of one property with no assignment between them disagree. What I want is 10 March from the first read of 'after' and 1 March from 'before', in either order.

An input that is already in order shows what must not move. With 'after' at 10 March and 'before' at 1 March, max is already the later date, so the helper probably leaves both alone. Today every read order gives 10 March and 1 March, and it should give exactly that afterwards. Only pairs the helper actually rewrites are affected, and for those only the reads of 'after' that happen before any read of 'before'.

The smallest cure is to paste the same block into the two 'after' getters. That would leave four copies of a max/min/write-back sequence in which swapping two names is easy and hard to spot. The two existing copies already differ only in the prefix of their names. I prefer one small type that owns both dates of an extract and has one private method doing the ordering, with the four public properties forwarding to a CB1 instance and a CB2 instance. The rule then exists once, and neither extract can drift from the other.

Another tempting route is to make reads free of side effects: keep the dates as entered and compute the ordered pair on the fly. I reject it because it changes what a later assignment means. In the first example the user sees 'before' at 1 March and 'after' at 10 March, and then moves 'before' to 5 March. With the ordered values stored, the pair becomes 5 March and 10 March, as intended. With the raw values kept, the new 5 March would meet the old raw 'after' of 1 March, and the reader would get 1 March and 5 March. The write-back earns its place.

Ordering inside the setters is the third option, and it is wrong for a different reason. Two dates are assigned one after the other, so at the first assignment the partner is still stale. Moving a whole range to a new month, or loading saved settings property by property, would order the new date against an old or unset one and could shuffle them before the second value arrives. The setters today only store, and I keep that: nothing is judged until somebody asks for a value.

I make the pair type a struct rather than a class. Its default state is two dates at default(DateTime), which is DateTime.MinValue, and that is the value the active flags already treat as not in use. No initialisation is needed, and an object built by a serializer that bypasses the constructor still has a usable pair instead of a null reference. Memberwise copies also keep their own dates, as they do with plain DateTime fields.

A struct whose getters modify it has one well-known trap. If the field holding it were readonly, the compiler would call the getter on a copy, the ordering would be stored in that copy, and the next read would start from the raw values again. The fields are therefore ordinary private fields, and the type carries a comment saying they must stay that way. It is private and nested, so nobody outside can hold a detached copy by accident.

The active flags need no change of their own. CB1MustBeExtractAfterDate_Active compares the public 'after' property with DateTime.MinValue, so it picks up the settled value as soon as the property does, and the CB2 flag follows in the same way. That is a visible difference: where the helper moves a date from one side to the other, the 'after' flag can now answer differently on a first read. It is the answer it already gives today once 'before' has been read.

The unset case deserves care, because I do not know how DateTimeMaxMinSet treats its two trailing DateTime.MinValue arguments. If only 'before' is set, max goes in as DateTime.MinValue. The helper may leave that alone or may not. I pass the arguments exactly as now, so whatever it decides is what 'before' already yields and what 'after' already yields on a later read. It still has to be checked that running it twice gives the same result as running it once, since it now runs on more reads; for a plain ordering that is probably so.

Whether 'after' really ought to be the later date of the pair is a fair question, given that the two labels read like the ends of a range. That is a question about the meaning of the settings, and answering it would alter the 'before' results. I leave the roles as they stand and only make the reads agree.

For the rest of the program the surface stays put. The settings object creates this class with its parameterless constructor, the grid converter asks it for its text, and the comparison tool reads the date direction setting; none of that depends on where the dates are stored. The four public properties keep their names, types, attributes and setters. The private _lp properties go, and being private they cannot be missed elsewhere. The file header says that only reading a 'before' date triggers the write-back, which becomes false, so it has to be reworded along with the remark on grid order.

A test should assign an out-of-order pair on two fresh objects, read 'after' first on one and 'before' first on the other, and require equal results for both properties and both flags. It should do this for CB1 and CB2 separately, and check that setting one extract leaves the other at DateTime.MinValue. A third case should read an out-of-order pair, assign a new 'before' date, and confirm that the stored 'after' partner is the settled one. A last case with only one date set would pin down how unset values behave, whatever the helper turns out to do.

@@ -3,9 +3,9 @@
  * reported, laid out for an ordered property grid through display attributes and PropertyOrder
  * values. Editable values sit in backing fields, and the hidden _Active flags and text properties
  * are derived from them. ToString folds all of these into the one-line summary that the grid
- * converter displays. Reading either 'before' date passes that date and its matching 'after' date
- * through JF_Time_cls.DateTimeMaxMinSet and stores both results back, so a read can rewrite the
- * 'after' field.
+ * converter displays. The 'before' and 'after' dates of each extract are kept as a pair. Reading
+ * either of them passes both through JF_Time_cls.DateTimeMaxMinSet and stores both results back, so
+ * a read can rewrite the pair, but the values do not depend on which date is read first.
  */
 using CheckBoxConfigSettings;
 using VALSALOR.PlmJobManager.JobServer;
@@ -110,32 +110,61 @@
             [Description("CB2.xml extraction Date must be younger then CB1.xml extraction Date")] CB2_Younger_CB1=4
         }
 
-        private DateTime _CB1MustBeExtractBeforDate_lp;
-        private DateTime CB1MustBeExtractBeforDate_lp { get => _CB1MustBeExtractBeforDate_lp; set => _CB1MustBeExtractBeforDate_lp = value; }
+        /// <summary>
+        /// The 'before' and 'after' extract date of one CheckBox extract. Both getters order the
+        /// pair first, so it makes no difference which of the two dates is read first.
+        /// As a struct it needs no initialisation: both dates start at DateTime.MinValue, which
+        /// counts as not in use. Never declare a field of this type readonly, because the getters
+        /// would then order a copy only.
+        /// </summary>
+        private struct ExtractDatePair_struct
+        {
+            private DateTime _BeforDate;
+            private DateTime _AfterDate;
+
+            public DateTime BeforDate
+            {
+                get
+                {
+                    DatesOrder();
+                    return _BeforDate;
+                }
+                set => _BeforDate = value;
+            }
+
+            public DateTime AfterDate
+            {
+                get
+                {
+                    DatesOrder();
+                    return _AfterDate;
+                }
+                set => _AfterDate = value;
+            }
+
+            /// <summary>
+            /// The 'after' date goes in as max and the 'before' date as min, and whatever the helper
+            /// leaves in the two variables is stored. This runs on reads only: while the dates are
+            /// being set one by one, the partner may still hold an old value.
+            /// </summary>
+            private void DatesOrder()
+            {
+                DateTime max = _AfterDate;
+                DateTime min = _BeforDate;
+
+                JF_Time_cls.DateTimeMaxMinSet(ref max, ref min, DateTime.MinValue, DateTime.MinValue);
+
+                _BeforDate = min;
+                _AfterDate = max;
+            }
+        }
+
+        private ExtractDatePair_struct _CB1ExtractDates;
         [DisplayName("CB1.Data must be extracted before Date <-"),
             Description("[Default=not in use]"),
             Category("02 Extract / Report Settings"),
             VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(21)]
-        public DateTime CB1MustBeExtractBeforDate
-        {
-            get
-            {
-                // The 'after' date goes in as max and the stored 'before' date as min, with
-                // DateTime.MinValue for both remaining arguments. Whatever the helper leaves in
-                // the two variables is written back, so this getter can change
-                // CB1MustBeExtractAfterDate as well as its own field.
-                DateTime max = CB1MustBeExtractAfterDate;
-                DateTime min = CB1MustBeExtractBeforDate_lp;
-                
-                JF_Time_cls.DateTimeMaxMinSet(ref max, ref min, DateTime.MinValue, DateTime.MinValue);
-
-                CB1MustBeExtractBeforDate_lp = min;
-                CB1MustBeExtractAfterDate = max;
-
-                return CB1MustBeExtractBeforDate_lp;
-            }
-            set => CB1MustBeExtractBeforDate_lp = value;
-        }
+        public DateTime CB1MustBeExtractBeforDate { get => _CB1ExtractDates.BeforDate; set => _CB1ExtractDates.BeforDate = value; }
         /// <summary>
         /// Any date later than DateTime.MinValue counts as set, so an untouched field stays
         /// inactive. Because this flag reads the public getter, checking it also runs the
@@ -143,54 +172,34 @@
         /// </summary>
         [Browsable(false)]
         public bool CB1MustBeExtractBeforDate_Active { get => DateTime.Compare(CB1MustBeExtractBeforDate, DateTime.MinValue) > 0; }
-        private DateTime _CB1MustBeExtractAfterDate;
-        /// <summary>
-        /// PropertyOrder 20 puts this 'after' date ahead of the 'before' date (21) in the grid.
+        /// <summary>
+        /// PropertyOrder 20 puts this 'after' date ahead of the 'before' date (21) in the grid, so
+        /// reading it has to order the pair just as reading the 'before' date does.
         /// </summary>
         [DisplayName("CB1.Data must be extracted after Date ->"),
             Description("[Default=not in use]"),
             Category("02 Extract / Report Settings"),
             VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(20)]
-        public DateTime CB1MustBeExtractAfterDate { get => _CB1MustBeExtractAfterDate; set => _CB1MustBeExtractAfterDate = value; }
+        public DateTime CB1MustBeExtractAfterDate { get => _CB1ExtractDates.AfterDate; set => _CB1ExtractDates.AfterDate = value; }
         [Browsable(false)]
         public bool CB1MustBeExtractAfterDate_Active { get => DateTime.Compare(CB1MustBeExtractAfterDate, DateTime.MinValue) > 0; }
 
-        private DateTime _CB2MustBeExtractBeforDate_lp;
-        private DateTime CB2MustBeExtractBeforDate_lp { get => _CB2MustBeExtractBeforDate_lp; set => _CB2MustBeExtractBeforDate_lp = value; }
+        private ExtractDatePair_struct _CB2ExtractDates;
         [DisplayName("CB2.Data must be extracted before Date <-"),
             Description("[Default=not in use]"),
             Category("02 Extract / Report Settings"),
             VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(23)]
-        public DateTime CB2MustBeExtractBeforDate
-        {
-            get
-            {
-                // Same write-back as the CB1 getter, applied to the CB2 pair, so reading here can
-                // change CB2MustBeExtractAfterDate.
-                DateTime max = CB2MustBeExtractAfterDate;
-                DateTime min = CB2MustBeExtractBeforDate_lp;
-
-                JF_Time_cls.DateTimeMaxMinSet(ref max, ref min, DateTime.MinValue, DateTime.MinValue);
-
-                CB2MustBeExtractBeforDate_lp = min;
-                CB2MustBeExtractAfterDate = max;
-
-                return CB2MustBeExtractBeforDate_lp;
-
-            }
-            set => CB2MustBeExtractBeforDate_lp = value;
-        }
+        public DateTime CB2MustBeExtractBeforDate { get => _CB2ExtractDates.BeforDate; set => _CB2ExtractDates.BeforDate = value; }
         /// <summary>
         /// Uses the same MinValue test as for CB1, and also triggers the CB2 getter's write-back.
         /// </summary>
         [Browsable(false)]
         public bool CB2MustBeExtractBeforDate_Active { get => DateTime.Compare(CB2MustBeExtractBeforDate, DateTime.MinValue) > 0; }
-        private DateTime _CB2MustBeExtractAfterDate;
         [DisplayName("CB2.Data must be extracted after Date ->"),
             Description("[Default=not in use]"),
             Category("02 Extract / Report Settings"),
             VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(22)]
-        public DateTime CB2MustBeExtractAfterDate { get => _CB2MustBeExtractAfterDate; set => _CB2MustBeExtractAfterDate = value; }
+        public DateTime CB2MustBeExtractAfterDate { get => _CB2ExtractDates.AfterDate; set => _CB2ExtractDates.AfterDate = value; }
         [Browsable(false)]
         public bool CB2MustBeExtractAfterDate_Active { get => DateTime.Compare(CB2MustBeExtractAfterDate, DateTime.MinValue) > 0; }
 
